When rendering the first-page thumbnail fails, the caller gets an exception even though the preview is already stored, so its ID is lost. Let a host opt in to receiving the stored preview anyway, with the thumbnail failure logged. Default behaviour must stay the same.

InsertDocument and GenerateThumbnailForFirstPage sit in one try block, and its catch logs "Could not save preview to database" and rethrows. For a thumbnail failure that message is misleading, because the insert has already returned an ID and the container stays in storage. The caller never learns that ID, and a retry probably stores a second container for the same document. For a host that can live without a thumbnail, a usable preview is thrown away.

I want this to be a choice, since some callers may rely on the exception to notice a missing thumbnail. A boolean property, off by default, fits a class that already takes a settable property beside its constructor, and it leaves the constructor and the method signatures alone. Moving the thumbnail call out of the shared block would change the log output for everyone, so I put a nested try around that one call instead. With the option off, the inner catch rethrows and the outer one logs and rethrows as it does today.

Suppose InsertDocument returns 42 and the thumbnail step throws InvalidOperationException. At present the error is logged and the exception escapes, so 42 is lost. With the option on, a warning carrying 42 and the exception is logged, the container gets ID 42 and the result is returned with it. With the option off, the outcome is the same as now. If InsertDocument itself throws, the inner block is never reached, so a failed save still surfaces whatever the setting.

Three comments promise that a thumbnail failure always ends in an exception or that both steps succeeded, so they need rewording. Tests should pin down three cases: a thumbnail failure with the option off rethrows, the same failure with it on returns the stored ID, and an insert failure with it on still throws. Whether a half-finished thumbnail step can leave something behind in storage still has to be checked; the option does no clean-up.

@@ -5,7 +5,8 @@
  * thumbnail steps are inherited from PreviewGeneratorBase, which also receives the converter
  * passed to the constructor. The public entry point only forwards to the Impl method, swapping the
  * order of the stream and path arguments. Any failure while storing or thumbnailing is logged and
- * rethrown, so callers see either a stored container or an exception.
+ * rethrown, so callers see either a stored container or an exception. With
+ * ContinueOnThumbnailFailure set, a thumbnail failure is only logged.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         [Dependency]
         public PreprocessorHelper ProcessorHelper { get { return _processorHelper; } set { _processorHelper = value; } }
 
+        /// <summary>
+        /// When true, a stored preview is returned even if its thumbnail could not be generated.
+        /// The default, false, rethrows the thumbnail failure.
+        /// </summary>
+        public bool ContinueOnThumbnailFailure { get; set; }
+
         public AdaptivPreviewGenerator(IConverterWrapper converter) : base(converter) { }
 
         public override ConversionResult GenerateDocumentPreview(string documentUri, Stream documentContent, string documentPath, IPreviewStorage previewStorage)
@@ -62,7 +69,7 @@
             }
 
             int documentContainerId;
-            // Thumbnail generation shares this try block with the insert, so a thumbnail failure
+            // Thumbnailing shares this block: unless ContinueOnThumbnailFailure is set, its failure
             // is logged with the same "could not save" message and rethrown. The container
             // inserted just before it stays in storage.
             try
@@ -70,7 +77,15 @@
                 documentContainerId = previewStorage.InsertDocument(container);
                 m_Log.Debug(string.Format("Preview was saved to database, documentContainerId = {0}", documentContainerId));
 
-                GenerateThumbnailForFirstPage(previewStorage, conversionResult, container);
+                try
+                {
+                    GenerateThumbnailForFirstPage(previewStorage, conversionResult, container);
+                }
+                catch (Exception ex)
+                {
+                    if (!ContinueOnThumbnailFailure) throw;
+                    m_Log.Warn(string.Format("Preview {0} was saved, but its thumbnail failed: {1}", documentContainerId, ex));
+                }
             }
             catch (Exception ex)
             {
@@ -78,7 +93,7 @@
                 throw;
             }
 
-            // The ID is written onto the container only after both steps succeed, so the returned
+            // The ID is written onto the container only when nothing was rethrown, so the returned
             // Container carries its stored ID.
             container.DocumentContainerId = documentContainerId;
             return new ConversionResult(documentContainerId, containerSize) { DocumentProfile = conversionResult.DocumentProfile, Container = container };
